The list of chart-sharing entries is built by 49 nearly identical add-and-translate lines, one per key, with the separator repeated by hand between groups. The structure the comment describes (five language groups of 7, 8, 8, 10 and 10 numbered entries, with a separator before, between and after them) is nowhere stated in the code. A maintainer has to count lines to check or change it, and a typo in one key is easy to miss. The list should come from a compact description of the groups, and the result must not change: same keys, same order, same 49 items.

Today `initialize` clears `m_list` and then calls `m_list.Add(StringManager.Translate(...))` 49 times in a row. Every call has the same shape. Only the key differs, and the keys follow a strict pattern. There is a `VCS_LINE` separator, then `VCS_EN_1` through `VCS_EN_7`, a separator, `VCS_FR_1` through `VCS_FR_8`, a separator, `VCS_DE_1` through `VCS_DE_8`, a separator, `VCS_IT_1` through `VCS_IT_10`, a separator, `VCS_ES_1` through `VCS_ES_10`, and a final separator. The comment above the block already sums this up as 7+8+8+10+10 = 43 entries plus 6 separators. The code does not express that rule. It just spells out its expansion.

That is the awkward part. The real information is a short table: five prefixes, five sizes and one separator key. It is buried in a wall of lines that a reader has to scan and count to confirm. Adding an entry to a group means inserting a line at the right spot and renumbering nothing else. Adding a language means copying a block and remembering the trailing separator. A slip like a duplicated `VCS_DE_5` or a skipped `VCS_IT_7` would look just like the correct lines around it.

I want the class to state the groups once, as data, and let a loop expand them. I will add two static readonly arrays: one holds the group prefixes in their current order (EN, FR, DE, IT, ES) and one holds the matching entry counts (7, 8, 8, 10, 10). Two constants will hold the shared key prefix `VCS_` and the separator key `VCS_LINE`. These are private, so nothing outside the class can come to depend on them. `initialize` then adds one leading separator. For each group it adds the numbered keys from 1 up to and including the group's count, and then one separator. That yields the separator before the first group, between groups and after the last, exactly as the comment describes.

I considered a single hand-written array of the 49 key strings followed by a foreach. It removes the repeated `Add`/`Translate` calls, but it keeps every key spelled out and so keeps the counting problem. I also considered an array of small key/count pairs. In C# that needs either a new type or tuples, and parallel arrays are the plainer choice given the file's style. The file has no LINQ and no helper types, so nested `for` loops suit it best.

Key building has to match the existing strings exactly. `KeyPrefix + s_groupPrefixes[group] + "_" + index` concatenates an int, and C# formats it with no padding, so group 0 and index 1 give `VCS_EN_1`, and group 3 and index 10 give `VCS_IT_10`. The inner loop runs `index` from 1 while `index <= s_groupSizes[group]`. For EN that produces indices 1 to 7, seven keys, matching `VCS_EN_1`..`VCS_EN_7` today. The separator is added after each group's inner loop, so there are five of those plus the leading one, six in all. With 43 entries that makes 49 items, the same count as now.

To check order with one example: under the present lines, position 0 is the translation of `VCS_LINE`, position 8 is `VCS_LINE`, and position 9 is `VCS_FR_1`. Under the new loop, position 0 is the leading separator. EN fills positions 1 to 7, the separator after EN lands at position 8, and FR starts at position 9. At the end, ES fills positions 38 to 47 and the closing separator sits at 48, which is also where it sits today.

The rest of `initialize` stays as it is. `m_list.Clear()` still runs first. The comment about setting `m_listToLoading` before `Notify` still holds, and that assignment and the `Notify` call are untouched. So the constructor's sequence of resetting both flags, building the list and then raising the loading flag and notifying does not change. The control that reads `GetListToLoading`, calls `SetListToLoading(false)` and then takes `GetList()` receives the same 49 translated strings in the same order. `Translate` is still called once per item, in the same sequence. If it has any side effect such as caching or reporting missing keys, that behaviour is preserved as well.

The comment above the block needs adjusting. It currently says entries are grouped by key prefix and gives the arithmetic. That stays true, but it should now point at the tables as the place where the group order and sizes live, so nobody edits the comment and forgets the data. I will keep the 7+8+8+10+10 arithmetic in it because it still follows from the table values.

Edge cases are few because the data is fixed. The two arrays must stay the same length. If a prefix is added without a count, the loop would index past the end of the sizes array and throw at construction. That is loud rather than silent, and the arrays sit next to each other to make the pairing obvious. A count of zero would leave a group empty with two separators in a row. That would also follow from the data directly.

A test should construct the manager and assert on what `GetList()` returns. It should have 49 items, items 0, 8, 17, 26, 37 and 48 should be the separator's translation, and the items between should be the translations of the numbered keys in order. With a stub translator that returns the key itself, the expected sequence can be written out once and compared whole. That pins the expansion to exactly what the hand-written lines produced.

@@ -15,6 +15,15 @@
         private bool m_formToShowing;
         private bool m_listToLoading;
         private ErrorManager m_errorManager;
+
+        // Key prefix shared by every entry, and the key of the separator placed around groups.
+        private const string KeyPrefix = "VCS_";
+        private const string SeparatorKey = "VCS_LINE";
+
+        // Language groups in display order, and how many numbered entries each one has.
+        // Both arrays must stay the same length.
+        private static readonly string[] s_groupPrefixes = { "EN", "FR", "DE", "IT", "ES" };
+        private static readonly int[] s_groupSizes = { 7, 8, 8, 10, 10 };
 
         #endregion
 
@@ -42,59 +51,20 @@
 
         private void initialize()
         {
-            // Entries are grouped by their key prefix, with a VCS_LINE separator before the first
-            // group, between groups and after the last. That gives 7+8+8+10+10 = 43 entries plus 6
-            // separators, 49 items in all.
+            // Entries are grouped by their key prefix, as listed in s_groupPrefixes and
+            // s_groupSizes, with a VCS_LINE separator before the first group, between groups and
+            // after the last. That gives 7+8+8+10+10 = 43 entries plus 6 separators, 49 items in
+            // all.
             m_list.Clear();
-            m_list.Add(StringManager.Translate("VCS_LINE"));
-            m_list.Add(StringManager.Translate("VCS_EN_1"));
-            m_list.Add(StringManager.Translate("VCS_EN_2"));
-            m_list.Add(StringManager.Translate("VCS_EN_3"));
-            m_list.Add(StringManager.Translate("VCS_EN_4"));
-            m_list.Add(StringManager.Translate("VCS_EN_5"));
-            m_list.Add(StringManager.Translate("VCS_EN_6"));
-            m_list.Add(StringManager.Translate("VCS_EN_7"));
-            m_list.Add(StringManager.Translate("VCS_LINE"));
-            m_list.Add(StringManager.Translate("VCS_FR_1"));
-            m_list.Add(StringManager.Translate("VCS_FR_2"));
-            m_list.Add(StringManager.Translate("VCS_FR_3"));
-            m_list.Add(StringManager.Translate("VCS_FR_4"));
-            m_list.Add(StringManager.Translate("VCS_FR_5"));
-            m_list.Add(StringManager.Translate("VCS_FR_6"));
-            m_list.Add(StringManager.Translate("VCS_FR_7"));
-            m_list.Add(StringManager.Translate("VCS_FR_8"));
-            m_list.Add(StringManager.Translate("VCS_LINE"));
-            m_list.Add(StringManager.Translate("VCS_DE_1"));
-            m_list.Add(StringManager.Translate("VCS_DE_2"));
-            m_list.Add(StringManager.Translate("VCS_DE_3"));
-            m_list.Add(StringManager.Translate("VCS_DE_4"));
-            m_list.Add(StringManager.Translate("VCS_DE_5"));
-            m_list.Add(StringManager.Translate("VCS_DE_6"));
-            m_list.Add(StringManager.Translate("VCS_DE_7"));
-            m_list.Add(StringManager.Translate("VCS_DE_8"));
-            m_list.Add(StringManager.Translate("VCS_LINE"));
-            m_list.Add(StringManager.Translate("VCS_IT_1"));
-            m_list.Add(StringManager.Translate("VCS_IT_2"));
-            m_list.Add(StringManager.Translate("VCS_IT_3"));
-            m_list.Add(StringManager.Translate("VCS_IT_4"));
-            m_list.Add(StringManager.Translate("VCS_IT_5"));
-            m_list.Add(StringManager.Translate("VCS_IT_6"));
-            m_list.Add(StringManager.Translate("VCS_IT_7"));
-            m_list.Add(StringManager.Translate("VCS_IT_8"));
-            m_list.Add(StringManager.Translate("VCS_IT_9"));
-            m_list.Add(StringManager.Translate("VCS_IT_10"));
-            m_list.Add(StringManager.Translate("VCS_LINE"));
-            m_list.Add(StringManager.Translate("VCS_ES_1"));
-            m_list.Add(StringManager.Translate("VCS_ES_2"));
-            m_list.Add(StringManager.Translate("VCS_ES_3"));
-            m_list.Add(StringManager.Translate("VCS_ES_4"));
-            m_list.Add(StringManager.Translate("VCS_ES_5"));
-            m_list.Add(StringManager.Translate("VCS_ES_6"));
-            m_list.Add(StringManager.Translate("VCS_ES_7"));
-            m_list.Add(StringManager.Translate("VCS_ES_8"));
-            m_list.Add(StringManager.Translate("VCS_ES_9"));
-            m_list.Add(StringManager.Translate("VCS_ES_10"));
-            m_list.Add(StringManager.Translate("VCS_LINE"));
+            m_list.Add(StringManager.Translate(SeparatorKey));
+            for (int group = 0; group < s_groupPrefixes.Length; group++)
+            {
+                for (int index = 1; index <= s_groupSizes[group]; index++)
+                {
+                    m_list.Add(StringManager.Translate(KeyPrefix + s_groupPrefixes[group] + "_" + index));
+                }
+                m_list.Add(StringManager.Translate(SeparatorKey));
+            }
             // Set before Notify so observers see the list as ready when they are notified.
             m_listToLoading = true;
             Notify();
